Progress is written to disk only when some game screen happens to call the save routine. The online-time counters keep ticking between those calls, and any gold or other change made since the last call sits only in memory. If a phone sends the game to the background and then kills it, or the player simply quits, that progress is gone. Once the save has been loaded, the game should write it on its own: when the app goes to the background, loses focus or quits, and every minute or so while it runs. It must never do this before the save has been loaded.

Right now `SaveData` has exactly two entry points, `read` and `save`, and only `save` ever calls `PlayerPrefs.Save()`. The comment above that call already names the risk: values set since the last write can be lost if the app is killed. Nothing in the class acts on that risk. Disk writes happen only when another part of the game calls `SaveData.save()`. From how the program is wired, that is the shop, the level script, the gem controller, the SDK glue and the HTTP callback, each at its own moments.

The counters make this worse. `SaveDataTimer.Update` adds one to `SaveData.miao` and `SaveData.kanguanggaoMiao` for every whole second of game time. `read` restores both from prefs and `save` writes them, so they are clearly meant to survive a restart. Between two explicit saves, though, they only grow in memory.

A concrete case shows the loss. Say the stored `miao` is 100. The player plays for 45 seconds without touching any screen that saves, switches to another app, and the OS reclaims the process. On the next launch `read` gives `miao = 100`, so those 45 seconds are gone. The same happens to gold picked up in a run if nothing called `save` before the app was backgrounded. With automatic saving on pause, the write happens when the app goes to the background, and the next `read` gives 145.

The natural home for this is the `SaveDataTimer` component that already exists. It is created once in `startTimer`, kept across scene loads with `DontDestroyOnLoad`, and receives Unity's per-object messages like any MonoBehaviour. Its `Update` already runs, so `OnApplicationPause`, `OnApplicationFocus` and `OnApplicationQuit` reach it the same way.

There is one more reason to put it on the timer. `startTimer` is only called from `read`, so the object only exists after the save has been loaded. That ordering is what makes automatic saving safe. An automatic save before `read` would write the `GameData` declaration defaults over the player's real save. Hanging every automatic write off the timer rules that out, without a separate "loaded" flag and without changing what an explicit `save()` does today. I considered making `save` refuse to run before `read`, but callers and tests may rely on `save` always writing, so I leave `save` itself alone apart from what follows.

I use three lifecycle hooks. `OnApplicationPause(true)` is the important one on mobile. After it, the process can be killed with no further callback, so it is the last dependable moment to write. `OnApplicationPause(false)` is a resume and does nothing. `OnApplicationFocus(false)` covers platforms that report leaving the app only as a loss of focus. `OnApplicationQuit` covers an orderly exit. On some platforms these fire back to back, so `save` may run twice in a row. That costs only a little time, because `save` writes the full current state and does nothing else.

Lifecycle hooks alone miss a hard crash or a kill without a pause message, so I also add a periodic save. The interval is a public constant of 60 seconds next to the other constants. It is public because `SaveDataTimer` is a separate class that has to read it.

The periodic counter deliberately uses `Time.unscaledDeltaTime`, not the scaled `Time.deltaTime` the seconds counter uses. The existing comment says nothing is counted while `Time.timeScale` is 0. That is right for online time, but a game paused with timeScale 0 can still change state through menus, so the autosave clock should keep running. The seconds loop stays exactly as it is, so `miao` and `kanguanggaoMiao` count the same as before.

An explicit `save()` should restart the interval. Otherwise a screen that saves at second 59 would be followed by a redundant automatic save one second later. So `save` ends by telling the timer to reset its counter, if the timer exists. When `save` runs before any `read`, `timer` is null and nothing happens, which keeps today's behaviour for that path.

Because the periodic branch in `Update` calls `SaveData.save()`, the reset runs through the same path: `timer` is this very component, so its counter goes back to 0. A single long frame, for example the first frame after a resume with a large unscaled delta, therefore triggers one save, not a burst.

I add no logging to the automatic path. Some test output is filtered by the "SaveData-->" prefix, and a save that fires on a clock would make that output depend on timing. The existing read log line stays as it is.

Callers see nothing new in their interface. `read`, `save`, `miao` and `kanguanggaoMiao` keep their names and meanings, and the stored keys and formats are untouched. The one visible difference is that `miao` and the other values now survive a background kill or a quit. Previously the time and changes since the last explicit save were dropped. That seems to be the intent, given that `miao` is stored at all.

Some comments need updating. The class summary gains a line on automatic saving. The note in `read` about `startTimer` should explain that the timer also starts automatic saving only after loading. The `startTimer` summary and the `SaveDataTimer` summary should mention the new duty.

A test should pin down three things. First, after `read`, sending the timer a pause with `true` writes current values to prefs, and pause with `false` does not. Second, advancing unscaled time past 60 seconds, even with timeScale 0, performs a save and restarts the interval. Third, calling `save` explicitly at, say, 50 seconds means no automatic save happens at 60. Existing expectations, such as 13 counted seconds giving `miao == 13`, must still hold unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 存档：GameData中会变化的静态数据通过PlayerPrefs读写
 /// 数组以逗号拼接的字符串保存，没有存档时使用GameData中声明的默认值
+/// read之后自动存档：切到后台、失去焦点、退出时，以及运行中每隔autoSaveSeconds秒
 /// </summary>
 public class SaveData
 {
@@ -19,6 +20,11 @@
     private const string severTimeDefault = "01/01/2016";
     private const string oldVerDefault = "0.00.001";
     #endregion
+
+    /// <summary>
+    /// 自动存档的间隔（秒），按真实时间计算，不受Time.timeScale影响
+    /// </summary>
+    public const float autoSaveSeconds = 60f;
 
     /// <summary> 计时器对象（DontDestroyOnLoad） </summary>
     private static SaveDataTimer timer;
@@ -63,7 +69,8 @@
         kanguanggaoMiao = PlayerPrefs.GetInt("kanguanggaoMiao", 0);
 
         // Read can run more than once; startTimer creates the timer only the first time, so
-        // seconds are never counted twice.
+        // seconds are never counted twice. The timer also does the automatic saves, so they only
+        // start once the save has been loaded and can never overwrite it with GameData defaults.
         startTimer();
         Debug.Log("SaveData-->read gold=" + GameData.gold + " diamond=" + GameData.diamond + " heroID=" + GameData.heroID + " levelID=" + GameData.levelID);
     }
@@ -107,6 +114,13 @@
         // Save writes to disk; otherwise values set since the last write can be lost if the app is
         // killed.
         PlayerPrefs.Save();
+
+        // Any save restarts the automatic save interval, so a save made by the game is not
+        // followed at once by a redundant automatic one. Before read there is no timer yet.
+        if (timer != null)
+        {
+            timer.restartAutoSave();
+        }
     }
 
     /// <summary> 数组转为逗号拼接的字符串 </summary>
@@ -149,7 +163,7 @@
         return value;
     }
 
-    /// <summary> 创建计时器（只创建一次，切换场景不销毁） </summary>
+    /// <summary> 创建计时器（只创建一次，切换场景不销毁），同时负责自动存档 </summary>
     private static void startTimer()
     {
         if (timer != null)
@@ -166,10 +180,13 @@
 
 /// <summary>
 /// 按游戏时钟计秒：每满一秒 SaveData.miao 和 SaveData.kanguanggaoMiao 各加1
+/// 自动存档：切到后台、失去焦点、退出时保存，运行中每隔 SaveData.autoSaveSeconds 秒保存一次
 /// </summary>
 public class SaveDataTimer : MonoBehaviour
 {
     private float time;
+    /// <summary> 距离上次存档的真实时长（秒） </summary>
+    private float autoSaveTime;
 
     void Update()
     {
@@ -183,5 +200,45 @@
             SaveData.miao++;
             SaveData.kanguanggaoMiao++;
         }
+
+        // The auto save interval uses unscaled time, so it keeps running while the game is paused
+        // with Time.timeScale 0, when values can still change through menus. SaveData.save resets
+        // autoSaveTime through restartAutoSave, so one long frame gives a single save.
+        autoSaveTime += Time.unscaledDeltaTime;
+        if (autoSaveTime >= SaveData.autoSaveSeconds)
+        {
+            SaveData.save();
+        }
+    }
+
+    /// <summary> 重新开始自动存档计时（每次存档后调用） </summary>
+    public void restartAutoSave()
+    {
+        autoSaveTime = 0f;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile the app can be killed in the background without any further callback, so
+        // going to the background is the last safe moment to write. Resuming saves nothing.
+        if (paused)
+        {
+            SaveData.save();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Some platforms report leaving the app only as a loss of focus; saving twice when both
+        // messages arrive only writes the same values again.
+        if (!focused)
+        {
+            SaveData.save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveData.save();
     }
 }
